The app shows an interstitial every time it comes back to the foreground, as long as ads are not removed, the scene is far enough in and no purchase is running. Nothing looks at how long the player was away, at how recently a full-screen ad appeared, or at whether the game sent the player out itself (a share sheet or a link). A two-second app switch, or a return right after a rewarded video, brings another full-screen ad. The resume ad should be paced: it needs a minimum time in the background, a cooldown after the last full-screen or rewarded ad, and no ad still open. The game also needs a call, `SkipNextResumeAd()`, that keeps the next return free of an ad. Both limits should be adjustable and switch off at 0.

Today the foreground path first invokes `onAppResume` and then passes three gates before it shows an interstitial. The first gate returns when ads were removed by purchase. The second returns when the active scene's build index is at or below `showBannerSceneIdx - 1`. The third returns while `isIap` is set or `CheckScreenAdIsShowed()` is true. If all three pass, it puts up the loading cover and asks the plugin for a `SCREEN` ad. None of these gates deals with time. `CheckScreenAdIsShowed` probably covers the case where the plugin itself just showed a screen ad, but nothing here measures the gap since that ad or the length of the absence.

That is the gap. A player who pulls down the notification shade, answers a message, or switches apps for a moment gets a full-screen ad on return. A player who has just watched a rewarded video, left the game a few seconds later and come back gets a second full-screen ad straight after it. The counter `_ads` already tracks open screen and reward ads, yet the foreground path never reads it. A resume can also arrive while the class still counts an ad as open, for example when tapping an ad sent the player to a browser, and the code would then try to stack another interstitial on top.

I want three limits on the resume ad, each with a reason the code can state. The first is a minimum time spent in the background. The second is a cooldown since the last full-screen or rewarded ad was shown or closed. The third is that no such ad may be counted as open. A fourth, separate need is a way for the game to say "the next trip to the background is mine". Before opening a share sheet or a store page, the game can then ask that the return not be punished with an ad. `isIap` already does this for purchases, and the new one-shot request generalises it. Because the game has to call it, it needs a stable public name, `SkipNextResumeAd()`.

To measure time in the background I need a moment when the app leaves. The return is reported through `OnApplicationWillEnterForeground`, which is not a Unity message and is probably sent by the native layer. Unity does report the departure through `OnApplicationPause(bool)` with `true`, so I stamp `DateTime.UtcNow` there. I use wall-clock time rather than `Time.realtimeSinceStartup` or any Unity time, because those are not guaranteed to advance while the process is suspended on mobile. The file already imports `System`, so `DateTime` needs no new import.

The foreground handler reads the stamp and clears it. If no stamp exists, which happens in the editor, in tests that drive the handler directly, or on a platform where the pause message did not arrive, I return -1 for "unknown". In that case the background limit does not block. Refusing the ad whenever the stamp is missing would quietly disable the feature on such paths. Letting it through keeps today's behaviour there. A negative difference means the device clock moved backwards, and I treat it as unknown too.

The cooldown needs the time of the last full-screen ad. I stamp `_lastFullScreenAdTime` in three places. The first is `OnAdsShowHandler` for `SCREEN` and `REWARD`, so a show without a matching remove still counts. The second is `OnAdsRemoveHandler`, so the cooldown runs from when the player actually got the game back. The third is the tap-to-collapse branch in `Update`, which zeroes `_ads` without a remove event and should count as a close. The cooldown check requires the elapsed time to be at least 0 and below the limit. If the user sets the clock back, the result is a negative gap, and that does not freeze resume ads until the clock catches up.

Ordering inside the foreground handler matters for the one-shot state. The skip flag and the background stamp apply to exactly one return. If I read them only after the three existing gates, a skip requested while ads are removed, or while the scene is too early, would survive and swallow the ad on some later, unrelated return. So both are taken and cleared immediately after `onAppResume` is invoked. The existing gates then run unchanged and in the same order, and only after them does the new pacing check run. Its log line names the reason, just as the existing path logs when it decides to show.

The checks sit in one private method, `CanShowResumeAd`, which returns a reason through an out parameter. I considered folding them into the chain of early returns. A single method keeps the decision readable and gives the log one place to explain a refusal, which matters when someone tries to work out why no ad appeared. The background reading sits in a small `TakeBackgroundSeconds` helper, whose name says it clears as it reads.

The limits are public fields next to `frameRate`, `multiTouchEnabled` and `onAppResume`, in the same plain style. They can be set in the inspector on a placed instance or in code on one created through `Instance`. I default `resumeAdMinBackgroundSeconds` to 10 and `resumeAdCooldownSeconds` to 60. Setting either to 0 turns that limit off, because no elapsed time is ever below 0. Existing scene objects that serialise this component pick up the field defaults, so the pacing is active everywhere without scene edits. That change is intended and is what the task asks for.

Two examples show the difference. Take a player in a scene past the banner index, with ads not removed, no purchase running and no screen ad flagged. They press home and come back after 2 seconds. Today all three gates pass and the interstitial is requested. With the new lines, `TakeBackgroundSeconds` returns about 2, which is at least 0 and below 10. The handler logs "no interstitial, background time 2.0s is below 10s." and returns before the loading cover appears.

In the second example a rewarded video closes, which stamps `_lastFullScreenAdTime`. Twenty seconds later the player leaves and returns after 15 seconds. Today an interstitial is requested. With the new lines the background time of 15 passes the limit of 10. The gap since the last ad is about 35 seconds, below 60, so the handler refuses with the cooldown reason. If the same player instead returns 50 seconds after leaving, the gap is about 70 seconds and the ad is shown as before.

Some things deliberately stay the same. `onAppResume` is still invoked first and unconditionally, so a listener counting resumes still sees every one. The loading cover and the `ShowAd(AdType.SCREEN)` call with its fallback `GlobalBlackPopUp.Remove()` are untouched. The tap-to-collapse logic keeps its three-second grace and its reset of time scale and audio, and only gains the stamp. The ad counter's meaning does not change, and `SendEnterGame` and `Instance` keep their behaviour. I mend the header comment, which currently describes the resume ad as unconditional and the ad events as only moving the count.

There are edge cases I accept. If Unity reports the pause twice without a foreground in between, the later stamp wins and the measured absence is shorter, which errs toward not showing an ad. A full-screen ad from the plugin may itself pause the Unity activity and stamp `_backgroundSince`. If the native side then sends a foreground message, the `_ads > 0` check or the fresh cooldown stamp blocks a second ad, and `CheckScreenAdIsShowed` probably does as well. A destroyed duplicate could in theory receive a pause in its last frame, which only writes its own private field and does no harm.

A test should drive the handler through `MyGlobalManager.Instance` with the pacing fields set. It should pin down that `onAppResume` fires regardless of the outcome and that a call to `SkipNextResumeAd` blocks exactly one return and not the next. It should also confirm that a zero cooldown and zero minimum leave every resume eligible as today, that a recent ad stamp within the cooldown blocks the ad, and that a missing background stamp does not block it.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent global object that applies the frame-rate and multi-touch settings, counts
  * the open full-screen or rewarded ads, and shows an interstitial when the app returns to the
- * foreground. The plugin's ad show and remove events raise and lower the count. Update uses that
- * count to let a tap collapse an ad after a three-second grace period.
+ * foreground. That resume interstitial is paced: it needs a minimum time spent in the background,
+ * a cooldown since the last full-screen ad, no ad still open, and no skip requested by the game.
+ * The plugin's ad show and remove events raise and lower the count and stamp the time of the last
+ * full-screen ad. Update uses that count to let a tap collapse an ad after a three-second grace
+ * period.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
     public int frameRate = 60;
     public bool multiTouchEnabled;
     public UnityEvent onAppResume;
+    // The resume interstitial needs at least this many seconds spent in the background; 0 turns the check off.
+    public float resumeAdMinBackgroundSeconds = 10f;
+    // It also needs this many seconds since the last full-screen or rewarded ad was shown or closed; 0 turns it off.
+    public float resumeAdCooldownSeconds = 60f;
 
     private static MyGlobalManager m_instance;
 
@@ -59,11 +66,26 @@
         PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Unity reports the move to the background here; the matching return arrives in
+        // OnApplicationWillEnterForeground, which reads and clears this stamp.
+        if (paused){
+            _backgroundSince = DateTime.UtcNow;
+        }
+    }
+
     private void OnApplicationWillEnterForeground()
     {
         if(onAppResume != null){    
             onAppResume.Invoke();
         }
+
+        // The skip request and the background stamp only ever apply to this one return, so they
+        // are taken and cleared before any of the checks below can return early.
+        var skipRequested = _skipNextResumeAd;
+        _skipNextResumeAd = false;
+        var backgroundSeconds = TakeBackgroundSeconds();
 
         // No interstitial is shown when ads were bought, or when the active scene comes before the
         // banner scene index (with showBannerSceneIdx 3, index 2 returns early), or during a
@@ -71,6 +93,12 @@
         if (PluginManager.Instance.IsAdRemovedByIAP) return;
         if (SceneManager.GetActiveScene().buildIndex <= PluginManager.Instance.showBannerSceneIdx - 1) return;
         if(PluginManager.Instance.isIap || PluginManager.Instance.CheckScreenAdIsShowed()) return;
+
+        string reason;
+        if (!CanShowResumeAd(skipRequested, backgroundSeconds, out reason)){
+            Debug.Log("OnApplicationWillEnterForeground: no interstitial, " + reason + ".");
+            return;
+        }
 
         Debug.Log("OnApplicationWillEnterForeground: will show interstitial.");
         // The loading cover is removed at once if no ad could be shown; otherwise
@@ -83,12 +111,57 @@
         });
     }
 
+    /// <summary>
+    /// Keeps the next return to the foreground free of an interstitial, for example before the
+    /// game opens a share sheet, a store page or a link of its own.
+    /// </summary>
+    public void SkipNextResumeAd()
+    {
+        _skipNextResumeAd = true;
+    }
+
+    // Seconds since OnApplicationPause(true), or -1 when there is no stamp or the clock went back.
+    private float TakeBackgroundSeconds()
+    {
+        if (_backgroundSince == null) return -1;
+        var seconds = (float)(DateTime.UtcNow - _backgroundSince.Value).TotalSeconds;
+        _backgroundSince = null;
+        return seconds < 0 ? -1 : seconds;
+    }
+
+    private bool CanShowResumeAd(bool skipRequested, float backgroundSeconds, out string reason)
+    {
+        if (skipRequested){
+            reason = "skip requested by the game";
+            return false;
+        }
+        if (_ads > 0){
+            reason = "a full-screen ad is still open";
+            return false;
+        }
+        // An unknown background time (-1) does not block the ad.
+        if (backgroundSeconds >= 0 && backgroundSeconds < resumeAdMinBackgroundSeconds){
+            reason = "background time " + backgroundSeconds.ToString("0.0") + "s is below " + resumeAdMinBackgroundSeconds + "s";
+            return false;
+        }
+        if (_lastFullScreenAdTime != null){
+            var sinceLastAd = (float)(DateTime.UtcNow - _lastFullScreenAdTime.Value).TotalSeconds;
+            if (sinceLastAd >= 0 && sinceLastAd < resumeAdCooldownSeconds){
+                reason = "last full-screen ad was " + sinceLastAd.ToString("0.0") + "s ago, cooldown is " + resumeAdCooldownSeconds + "s";
+                return false;
+            }
+        }
+        reason = null;
+        return true;
+    }
+
     private void OnAdsShowHandler(AdType type)
     {
         if (type == AdType.SCREEN || type == AdType.REWARD) {
             _ads++;
             // Taps are ignored for three seconds of unscaled time after an ad opens.
             _canClickTime = 3;
+            _lastFullScreenAdTime = DateTime.UtcNow;
             print("Ads>>" + _ads);
         }
     }
@@ -97,6 +170,7 @@
     {
         if (type == AdType.SCREEN || type == AdType.REWARD) {
             _ads--;
+            _lastFullScreenAdTime = DateTime.UtcNow;
             print("Ads>>" + _ads);
             GlobalBlackPopUp.Remove();
         }
@@ -104,6 +178,9 @@
 
     private int _ads;
     private float _canClickTime;
+    private bool _skipNextResumeAd;
+    private DateTime? _backgroundSince;
+    private DateTime? _lastFullScreenAdTime;
     private  void Update()
     {
         _canClickTime -= Time.unscaledDeltaTime;
@@ -114,6 +191,7 @@
             PluginManager.Instance.OnInterstitialRewardAction = null;
             PluginManager.Instance.SendMessage("OnAdsCollapsed", "{\"ad_type\":\"2722\"}");
             _ads = 0;
+            _lastFullScreenAdTime = DateTime.UtcNow;
             Time.timeScale = 1;
             AudioListener.pause = false;
         }
